Identifying a coin with the AI model can fail in confusing ways because of the photos themselves. The upload format is guessed from the file extension alone. A PNG saved as ".jpg", or a HEIC, TIFF or BMP file, is therefore announced as JPEG. A photo straight off a camera may also be larger than the provider accepts. In each case the user gets a terse error back from the service after a long upload, or nothing useful at all. The photos should be checked before they are sent. The user should get a clear message that says which side's photo is the problem and why.

Today `IdentifyAsync` filters the two paths down to those that are non-blank and exist on disk, and returns the localized "IdAiFailed" message if none remain. It then builds the request. Both `ClaudeRequest` and `OpenAiRequest` read each file with `File.ReadAllBytes` inside a projection, base64-encode it, and label it with `MediaType(p)`. That method maps ".png", ".webp" and ".gif" to their types and sends everything else as "image/jpeg". Nothing looks at the bytes, and nothing looks at the size. Whatever is on disk is shipped as-is.

The first weakness is the media type. The fallback arm turns any unknown extension into "image/jpeg". A HEIC photo from a phone, a scanner's TIFF or BMP, or a PNG a user renamed to ".jpg" all go out with a label that does not match the data. The APIs either reject that or misread it, and the user sees only whatever the service puts in `error.message`, or an `HTTP` status code. The extension is simply the wrong source of truth. Every supported format carries a signature in its first bytes, and those bytes are being read anyway.

The second weakness is size. Both providers document a per-image ceiling: around 5 MB for Anthropic and 20 MB for OpenAI. A modern camera or a careful macro shot of a coin easily produces a JPEG of several megabytes, and base64 inflates that by a third. Today such a photo is fully read, encoded and uploaded, with the static client's 120-second timeout ticking, only to be refused by the server. Knowing the limit locally lets the app refuse at once and tell the user what to do.

A third, smaller point comes with the restructuring. The files are read with the synchronous `File.ReadAllBytes` while the rest of the method is async and takes a `CancellationToken`. Reading photos once, asynchronously and up front, lets cancellation reach the disk read too. It also lets the request builders become pure JSON shaping.

So I load every present photo before building any request. A new private loader reads the bytes with `File.ReadAllBytesAsync(path, ct)` and determines the media type from the signature. JPEG starts FF D8 FF, PNG starts with its eight-byte header, GIF starts "GIF8", and WebP is "RIFF" at offset 0 with "WEBP" at offset 8. The loader then checks the size against the chosen provider's limit and returns a small private record holding the media type and the base64 text. `MediaType` keeps its name but now takes the bytes and returns null for anything unrecognised. A little helper compares a signature at an offset with a bounds check, so a short or empty file simply matches nothing.

I considered keeping the extension as a fallback when sniffing fails. That would reproduce exactly the bug I am removing: a HEIC file would again be called JPEG. If the bytes match none of the four types the APIs take, the honest answer is to stop and say so. I also considered sniffing while still reading inside the request builders. But then a bad photo would surface as an exception midway through building an anonymous object, and the side name would not be at hand. Loading first keeps each concern in one place.

On failure the loader throws `InvalidDataException` with a message naming the side ("obverse" or "reverse") and the file name. `IdentifyAsync` already wraps the request work in a try whose catch turns any non-cancellation exception into `VisionResult.Fail(ex.Message)`, so that route carries the message to the user unchanged. The loading sits inside that try, just as the old `ReadAllBytes` calls did. An I/O error, such as a locked file, therefore still becomes a failed result rather than a crash. If the token is cancelled during the read, the `OperationCanceledException` escapes through the existing filter as before.

The messages are plain English, not localizer keys. I can only rely on the two keys the file already uses. The other failure texts it produces, API error messages and `ex.Message`, are untranslated as well. The early "IdAiConfigFirst" and "IdAiFailed" returns stay as they are.

Missing photos keep today's meaning: "one is enough" still holds, and a blank or non-existent path is skipped. A photo that is present but unusable now fails the whole identification instead of being dropped. Quietly identifying from the obverse alone, when the user supplied a reverse we could not send, would give a weaker answer with no hint of why. I update the comment to say that a present photo must be usable.

The limit is tied to the encoded length, since that is what travels. Base64 of n bytes is 4·⌈n/3⌉ characters, so a file fits when n ≤ 3·⌊limit/4⌋. Both limits are multiples of four, so I compare the raw length against `limit / 4 * 3`. I also report both figures in raw megabytes, which is what the user sees in a file browser. For Claude that is 5 242 880 / 4 × 3 = 3 932 160 bytes, about 3.75 MB. For OpenAI it is 15 728 640 bytes, 15 MB. The limit follows `settings.VisionProvider` in the same way as `claude` does.

Two examples. First, a 4 500 000-byte JPEG named "obv.jpg" sent to Claude. Today it is labelled image/jpeg from its extension and encoded to 6 000 000 base64 characters. That is more than 5 MB, so it is uploaded and refused by the service. With the change, 4 500 000 > 3 932 160, so the call returns at once with a failure saying the obverse photo is about 4.3 MB and the provider takes at most about 3.8 MB. Second, a PNG saved as "rev.jpg". Today it is sent as image/jpeg. Now its first bytes 89 50 4E 47 … make it image/png in both the Claude `source.media_type` and the OpenAI data URL.

Other changes follow. `ClaudeRequest` and `OpenAiRequest` take the list of loaded photos instead of paths, and use the stored media type and base64 text directly. They no longer touch the disk. The class summary gains a sentence about the checks. Nothing public changes: `IdentifyAsync`, `IsConfigured` and `ProviderLabel` keep their signatures. The singleton registration is unaffected, since the service still takes only the settings store and product config.

Tests should pin the signature detection for each of the four formats. A file with a misleading extension should get its true type. An empty file, a BMP ("BM") and a RIFF file that is not WebP should each give a failure naming the right side. A file of exactly 3 932 160 bytes should pass the Claude limit, and one byte more should fail, while both pass for OpenAI. A missing reverse with a good obverse should still go ahead. A cancelled token during loading should surface as cancellation, not as a failed result.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Identifies a coin from its photos with the cloud model chosen in the settings: the Anthropic
 /// messages API or the OpenAI chat-completions API, at the base URL of the product configuration.
-/// Settings are read on every call, since the user can change them at any time.
+/// Settings are read on every call, since the user can change them at any time. Photos are checked before
+/// upload: their format is read from their content and their size must fit the chosen provider's limit.
 /// </summary>
 public class VisionIdentificationService : IVisionIdentificationService
 {
@@ -21,6 +22,10 @@
         "The photos show one ancient coin (obverse and/or reverse). Identify it and answer with a single JSON " +
         "object and nothing else, with these string fields, null when unknown: authority, denomination, mint, " +
         "material, dateText, obverseLegend, reverseLegend, confidence (low, medium or high), description.";
+
+    // Largest base64-encoded image each API accepts.
+    private const long ClaudeMaxEncodedImageBytes = 5L * 1024 * 1024;
+    private const long OpenAiMaxEncodedImageBytes = 20L * 1024 * 1024;
 
     private readonly ISettingsStore _settings;
     private readonly IProductConfigProvider _product;
@@ -50,13 +55,17 @@
     {
         var settings = _settings.Load();
         if (Key(settings) is not { } key) return VisionResult.Fail(Localizer.Current["IdAiConfigFirst"]);
-        // Either photo may be missing; one is enough.
-        var photos = new[] { obverseImagePath, reverseImagePath }
-            .Where(p => !string.IsNullOrWhiteSpace(p) && File.Exists(p)).ToList();
-        if (photos.Count == 0) return VisionResult.Fail(Localizer.Current["IdAiFailed"]);
+        // Either photo may be missing; one is enough. A photo that is present must be usable, though.
+        var sides = new[] { (side: "obverse", path: obverseImagePath), (side: "reverse", path: reverseImagePath) }
+            .Where(p => !string.IsNullOrWhiteSpace(p.path) && File.Exists(p.path)).ToList();
+        if (sides.Count == 0) return VisionResult.Fail(Localizer.Current["IdAiFailed"]);
         try
         {
             var claude = settings.VisionProvider == VisionProvider.Claude;
+            var limit = claude ? ClaudeMaxEncodedImageBytes : OpenAiMaxEncodedImageBytes;
+            var photos = new List<Photo>();
+            foreach (var (side, path) in sides)
+                photos.Add(await LoadPhotoAsync(side, path, limit, ct));
             using var request = claude ? ClaudeRequest(settings, key, photos) : OpenAiRequest(settings, key, photos);
             using var resp = await Http.SendAsync(request, ct);
             var body = await resp.Content.ReadFromJsonAsync<JsonElement>(ct);
@@ -74,12 +83,12 @@
         }
     }
 
-    private HttpRequestMessage ClaudeRequest(AppSettings s, string key, List<string> photos)
+    private HttpRequestMessage ClaudeRequest(AppSettings s, string key, List<Photo> photos)
     {
         var content = photos.Select(p => (object)new
         {
             type = "image",
-            source = new { type = "base64", media_type = MediaType(p), data = Convert.ToBase64String(File.ReadAllBytes(p)) },
+            source = new { type = "base64", media_type = p.MediaType, data = p.Base64 },
         }).Append(new { type = "text", text = Prompt });
         var request = new HttpRequestMessage(HttpMethod.Post, _product.Get().AnthropicBaseUrl.TrimEnd('/') + "/v1/messages")
         {
@@ -90,12 +99,12 @@
         return request;
     }
 
-    private HttpRequestMessage OpenAiRequest(AppSettings s, string key, List<string> photos)
+    private HttpRequestMessage OpenAiRequest(AppSettings s, string key, List<Photo> photos)
     {
         var content = photos.Select(p => (object)new
         {
             type = "image_url",
-            image_url = new { url = $"data:{MediaType(p)};base64,{Convert.ToBase64String(File.ReadAllBytes(p))}" },
+            image_url = new { url = $"data:{p.MediaType};base64,{p.Base64}" },
         }).Prepend(new { type = "text", text = Prompt });
         var request = new HttpRequestMessage(HttpMethod.Post, _product.Get().OpenAiBaseUrl.TrimEnd('/') + "/v1/chat/completions")
         {
@@ -103,6 +112,24 @@
         };
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", key);
         return request;
+    }
+
+    /// <summary>
+    /// Reads one photo and checks it before upload: its format comes from the file's own bytes, since an
+    /// extension can lie, and its encoded size must fit the provider's limit.
+    /// </summary>
+    private static async Task<Photo> LoadPhotoAsync(string side, string path, long maxEncodedBytes, CancellationToken ct)
+    {
+        var bytes = await File.ReadAllBytesAsync(path, ct);
+        var name = Path.GetFileName(path);
+        var mediaType = MediaType(bytes)
+            ?? throw new InvalidDataException($"The {side} photo ({name}) is not a JPEG, PNG, WebP or GIF image.");
+        // Base64 turns every 3 bytes into 4 characters.
+        var maxBytes = maxEncodedBytes / 4 * 3;
+        if (bytes.Length > maxBytes)
+            throw new InvalidDataException(
+                $"The {side} photo ({name}) is {bytes.Length / 1048576.0:0.0} MB; this provider accepts at most {maxBytes / 1048576.0:0.0} MB per photo.");
+        return new Photo(mediaType, Convert.ToBase64String(bytes));
     }
 
     /// <summary>The JSON object in the model's answer; an answer in prose becomes the description.</summary>
@@ -142,11 +169,20 @@
 
     private static string? Model(AppSettings s) => s.VisionProvider == VisionProvider.Claude ? s.ClaudeModel : s.OpenAiModel;
 
-    private static string MediaType(string path) => Path.GetExtension(path).ToLowerInvariant() switch
+    /// <summary>The media type read from the file's signature, or null for a format the APIs do not take.</summary>
+    private static string? MediaType(byte[] b)
     {
-        ".png" => "image/png",
-        ".webp" => "image/webp",
-        ".gif" => "image/gif",
-        _ => "image/jpeg",
-    };
+        if (HasSignature(b, 0, 0xFF, 0xD8, 0xFF)) return "image/jpeg";
+        if (HasSignature(b, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) return "image/png";
+        if (HasSignature(b, 0, 0x47, 0x49, 0x46, 0x38)) return "image/gif"; // GIF8
+        if (HasSignature(b, 0, 0x52, 0x49, 0x46, 0x46) && HasSignature(b, 8, 0x57, 0x45, 0x42, 0x50))
+            return "image/webp"; // RIFF....WEBP
+        return null;
+    }
+
+    private static bool HasSignature(byte[] b, int offset, params byte[] signature) =>
+        b.Length >= offset + signature.Length && b.AsSpan(offset, signature.Length).SequenceEqual(signature);
+
+    /// <summary>A photo ready for upload.</summary>
+    private sealed record Photo(string MediaType, string Base64);
 }
